The limits that decide when the boss switches between ground and roof, and the beam duration and disappear time of its roof lasers, are loaded from mutable static storage on every check. Make those reads free with unchanged values; losing runtime reassignment of these five is acceptable.

The five values are `CHANGE_TO_ROOF_HP`, `CHANGE_TO_ROOF_INTERVAL`, `CHANGE_TO_GROUND_INTERVAL`, `DEAD_EYE_CONTINUE_RAY_DURATION` and `DEAD_EYE_NET_RAY_LASER_DISAPPEAR_TIME`. Each is a `public static float` initialised from a literal. Because the fields are writable, the compiler has to emit a static field load at every use, and the runtime may also have to make sure the type is initialised first. `DeadEye` compares elapsed time and hit points against the switch limits, and the continue laser state compares `Time.time - data.StartTime[i]` against the duration for individual beams. Those checks probably run every frame while the boss is active.

I declare the five as `const float`, so each read compiles to the literal itself. `static readonly` would express the same intent, but it keeps the field and leaves the saving to the JIT. Copying the values into locals in the callers would spread the fix over several files and still load each field once per call. I stop at these five because they are the scalar limits I know to be used in such comparisons. The neighbouring `DEAD_EYE_NET_RAY_CHECK_TIME` is a `Vector2` and the shot times are an array, so neither can be `const`. I leave `ROOF_MIN_DURATION` and `DEAD_EYE_CONTINUE_RAY_INTERVAL` writable, since I know of no repeated check that reads them.

Results stay the same. With `maxHp` at 1000 and `hp` at 740, the roof check compares 740 with 750 and its health condition is true, both with the field and with the constant. A beam started at 12.0 is not past its duration at 12.5, because the comparison is a strict `>` against 0.5, and it is past it at 12.75. Both outcomes hold before and after.

What a caller can notice is that assigning to one of these names, or passing it by `ref`, no longer compiles, and setting it through reflection fails. The uses I know of only read them, but a search for writers still has to be done. The header comment calls all the values writable, so it has to change too. A test should pin the five values and the behaviour exactly at the 0.5 duration.

@@ -1,6 +1,7 @@
 /*
- * Sets the tuning values for a boss that fights both on the ground and on a roof, as public,
- * writable static fields grouped by attack. The roof phase has its own chance arrays and timings,
+ * Sets the tuning values for a boss that fights both on the ground and on a roof, as public static
+ * fields grouped by attack. Most are writable, but the limits for switching between ground and roof
+ * and two roof laser timings are constants. The roof phase has its own chance arrays and timings,
  * and a few extra values sit under a player-boss heading. GetInstance returns the one instance
  * made at type initialisation, and the static values are not stored in it. STEP_BACK carries its
  * own MINIMUM_DISTANCE_BEFORE_WALL of 2, separate from the class-level field of the same value,
@@ -64,9 +65,11 @@
 	public static float HP_PERCENTAGE_PER_HIT = 0.15f;
 
 	// 易怒参数
-	public static float CHANGE_TO_ROOF_HP = 0.75f;
-	public static float CHANGE_TO_ROOF_INTERVAL = 25f;
-	public static float CHANGE_TO_GROUND_INTERVAL = 25f;
+	// These three limits are compared repeatedly during the fight. As constants they are compiled
+	// into each comparison, so no static field is loaded, and they cannot be assigned at run time.
+	public const float CHANGE_TO_ROOF_HP = 0.75f;
+	public const float CHANGE_TO_ROOF_INTERVAL = 25f;
+	public const float CHANGE_TO_GROUND_INTERVAL = 25f;
 	public static float ROOF_MIN_DURATION = 10f;
 	public static float ROOF_UP_TIME = 0.3846154f;
 	public static float ROOF_UP_SPEED = 30f; 
@@ -220,7 +223,8 @@
     /// </summary>
     public static int DEAD_EYE_CONTINUE_RAY_SPEED = 60;
 	public static float DEAD_EYE_CONTINUE_RAY_INTERVAL = 1f;
-    public static float DEAD_EYE_CONTINUE_RAY_DURATION = 0.5f;
+    // Constant because it is compared for each beam.
+    public const float DEAD_EYE_CONTINUE_RAY_DURATION = 0.5f;
     /// <summary>
     /// Holds six ascending values from about 0.11 to 0.74. The two
     /// DEAD_EYE_CONTINUE_RAY_SHOW_PREPARE_VFX_TIME entries, about 0.52 and 0.64, fall between the
@@ -233,7 +237,8 @@
     public static float DEAD_EYE_NET_RAY_SPAWN_DISTANCE = 5f;
 	public static int DEAD_EYE_NET_RAY_SPEED = 100;
 	public static Vector2 DEAD_EYE_NET_RAY_CHECK_TIME = new Vector2(0.21276596f, 0.85106385f);
-	public static float DEAD_EYE_NET_RAY_LASER_DISAPPEAR_TIME = 0.7446808f;
+	// Constant because it is compared with the running animation time.
+	public const float DEAD_EYE_NET_RAY_LASER_DISAPPEAR_TIME = 0.7446808f;
 
     // 屋顶下坠攻击
     public static float DEAD_EYE_DOWN_ATTACK_HIT_RADIUS = 5f;
